Saving silently drops any table whose sheet is missing from the workbook. If the database file has no "Mishkalim" sheet, for example, the patterns are simply not written: the save reports success and the data is gone the next time the program starts. A workbook from an older layout, or one where a sheet was deleted by hand, loses tables this way without any warning. Saving should always persist every table it is given. When a table cannot be stored, for instance because a sheet's name differs only in letter case, the save should fail loudly instead of quietly skipping it.

Today SaveOnDisk opens the existing workbook and walks its sheets. Each sheet's name goes through a case-sensitive switch, and the list for that name is written as one 2-D array. The doc comment and the comment above Open both say it plainly: sheets are never created, only refilled, and a list with no matching sheet is not written at all. When the workbook lacks a sheet for one of the tables, that list is never looked at. Save runs, Quit runs, and the method returns normally. The caller has no way to tell that one table did not reach the disk.

This is a real gap because the workbook is edited by hand and carried over from earlier layouts. Some sheets were clearly added over time: the loader has special cases for a five-column Shorashim sheet and a NounMishkalShoresh timestamp column that may not parse. A file made before NormalNouns or Muqqafot existed has no such sheet. Every save then loses those tables, even though the program holds them in memory and the user believes they are stored.

What I want is for the save to make sure a sheet exists for every table it was handed, before the existing loop runs. Creating the sheets up front means the loop, and the switch that builds each array, stays exactly as it is. A newly added sheet is just another sheet in newWorkbook.Sheets with a matching name, so it gets the same UsedRange.Delete and the same single Value write as the rest. The column layout the loader depends on cannot drift, because the same code writes it.

The code suggests another route. I could pull the switch out into a builder that returns the array for a sheet name, then run it a second time after the loop for names that were never met. That would move the whole body of the switch for no benefit, and it would create two write paths that must stay in step. Adding the missing sheets before the loop keeps one write path.

I put the work in a small static helper next to GetShortFileName. It takes the workbook and the list of sheet names that should exist. It first collects the names of the existing sheets, releasing each wrapper as the save loop already does, so Excel can still exit after Quit. It then checks every wanted name. Only after all names pass does it append the missing ones after the last sheet with Sheets.Add, naming each one. The lastSheet reference, each added sheet and the Sheets collection are released with FinalReleaseComObject, as everywhere else in this file.

Letter case needs care. The switch matches names case-sensitively, but Excel treats sheet names as equal regardless of case. Suppose a workbook holds "words" and no "Words". Today that sheet silently misses the switch and the Words table is dropped. A naive fix would call Sheets.Add and set the name to "Words", and Excel would reject that name halfway through the save. I could rename "words" to "Words" instead. But that sheet holds data the program never read, and the loop would then overwrite it, so a rename risks destroying something the user cares about. The honest answer is to stop: the helper throws an InvalidOperationException that names both the sheet found and the name expected.

Because every name is checked before any sheet is added, a clash leaves the in-memory workbook untouched. The throw lands in SaveOnDisk's existing catch block, which shuts Excel down and rethrows. Nothing is saved, just as with any other failure there. This is the one behaviour callers will notice beyond the new sheets: a case clash that used to pass silently now fails the save.

Null lists need a rule. A null list has nothing to write, so it gets no new sheet. I build the wanted names by testing each of the eight parameters for null, in the order the switch lists them: Shorashim, Mishkalim, Words, NounMishkals, NounMishkalShoresh, DetailNouns, NormalNouns, Muqqafot. That order is also the order in which missing sheets are appended. I leave alone what happens when a null list meets an existing sheet: the switch case dereferences Count and throws, today and afterwards. Changing that is a separate matter.

An empty list, on the other hand, does get a sheet. The existing branch already handles an empty array: it deletes the used range and skips the write, because Cells[0, n] would be invalid. The new sheet therefore stays blank. On the next load, Value2 of a blank sheet is null, which the loader already turns into a 0×0 array with zero rows. So that table comes back as an empty list rather than never being set, which is probably what happens today when its sheet is absent. That makes load-then-save round trips more predictable, and it is still what callers get today for a sheet that exists but is empty.

An example with values. Take a workbook with the sheets Tanach, Shorashim, Words and Messages, and a save that passes three Mishkalim. Today the Mishkalim list is never visited, the file is saved without it, and the three patterns are lost. With the change, a sheet named Mishkalim is appended after Messages before the loop starts. The loop meets it, builds a 3×9 array, and writes A1:I3. The Save that follows stores it, and the next load finds the sheet by its exact name.

A second example covers the clash. Take a workbook whose sheet is called "muqqafot" in lower case, and a non-empty Muqqafot list. Today that list is dropped silently. Afterwards the helper throws before any sheet is added, with the message that "muqqafot" must be named "Muqqafot" for its table to be saved. The catch path closes Excel and the caller receives the exception, so the user sees why the save did not happen.

Several comments become false and need mending. The doc comment of SaveOnDisk, and the note above Open saying the workbook must already contain every sheet, both need rewriting. The note before Save should mention the added sheets. The catch path's remark should cover the case-clash failure. The loader's comment on empty sheets should mention that a sheet added for an empty list reads back the same way. The rest of the loader is unchanged; it never cared how a sheet came to exist.

One edge case is worth stating. The helper walks the Sheets collection as _Worksheet, just as the save loop does, so a workbook containing a chart sheet would fail just as it already fails today, only earlier, in the helper. Names like "Tanach" or "Messages" are never in the wanted list, so those sheets are neither added nor touched. A test should pin the new behaviour down with three checks. First, save into a workbook missing one table sheet, reload, and expect that table back with the same records. Second, save an empty list into a workbook missing its sheet and expect an empty list, not null, on reload. Third, a workbook with a case-only mismatch should make SaveOnDisk throw InvalidOperationException and leave the file unchanged.

@@ -40,10 +40,62 @@
             return "NikkudDataBase.dgl";
         }
 
-
         /// <summary>
-        /// Each list is written only to the sheet whose name matches its case below; a list with no
-        /// matching sheet in the workbook is not written at all. Any failure shuts Excel down and
+        /// Makes sure the workbook has a sheet named exactly as each of the given table sheets, so
+        /// that SaveOnDisk never skips a table for want of a sheet. Missing sheets are appended,
+        /// empty, after the last sheet and are then filled by the save loop like any other. Excel
+        /// treats sheet names as equal regardless of letter case while the save switch does not,
+        /// so a sheet whose name differs only in case stops the save instead of letting that table
+        /// be dropped or that sheet be overwritten. Every name is checked before any sheet is
+        /// added, so a failure leaves the workbook as it was opened.
+        /// </summary>
+        static void AddMissingSheets(Workbook workbook, List<string> sheetNames)
+        {
+            Sheets sheets = workbook.Sheets;
+            var existing = new List<string>();
+
+            foreach (_Worksheet sheet in sheets)
+            {
+                existing.Add(sheet.Name);
+                Marshal.FinalReleaseComObject(sheet);
+            }
+
+            var missing = new List<string>();
+            foreach (string name in sheetNames)
+            {
+                if (existing.Contains(name))
+                    continue;
+
+                string clash = existing.FirstOrDefault(x => string.Equals(x, name, StringComparison.OrdinalIgnoreCase));
+                if (clash != null)
+                {
+                    Marshal.FinalReleaseComObject(sheets);
+                    throw new InvalidOperationException("The sheet \"" + clash + "\" must be named \"" + name + "\" for its table to be saved.");
+                }
+
+                missing.Add(name);
+            }
+
+            foreach (string name in missing)
+            {
+                // Each new sheet goes after the current last one, so missing sheets keep the
+                // order in which they were asked for.
+                object lastSheet = sheets[sheets.Count];
+                _Worksheet added = (_Worksheet)sheets.Add(Type.Missing, lastSheet, 1, Type.Missing);
+                added.Name = name;
+                Marshal.FinalReleaseComObject(added);
+                Marshal.FinalReleaseComObject(lastSheet);
+            }
+
+            Marshal.FinalReleaseComObject(sheets);
+        }
+
+
+        /// <summary>
+        /// Each list is written only to the sheet whose name matches its case below. A non-null
+        /// list whose sheet is missing from the workbook gets a new, empty sheet of that name
+        /// first, so every table passed in is written. A sheet whose name differs from the
+        /// expected one only in letter case makes the save fail. Any failure shuts Excel down and
         /// is rethrown to the caller.
         /// </summary>
         public void SaveOnDisk(List<WordsRecord> pAllWords, List<ShoreshRecord> pAllShorashim, List<MishkalRecord> pAllMishkalim,
@@ -61,16 +113,38 @@
 
             try
             {
-                // Open needs the file to exist already: sheets are never created here, only
-                // refilled, so the workbook must already contain a sheet for every table to be
-                // saved.
+                // Open needs the file to exist already. Sheets for the tables being saved are
+                // added below when the workbook lacks them, so an older or hand-edited workbook
+                // no longer drops a table silently.
                 newWorkbook = excel.Workbooks.Open(fileName, misValue, misValue, misValue, "WORKBOOK_PASSWORD", Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
                 object[,] arr = null;
 
-
-                // Sheets are matched by exact, case-sensitive name. Sheets with no case here, such
-                // as the Tanach and Messages sheets that LoadDataBase reads, fall to the default
-                // case and are left as they are.
+                // A null list has nothing to write and gets no new sheet. An empty list still gets
+                // one, which LoadDataBase then reads back as an empty table rather than a missing
+                // one. The names are the same as the cases of the switch below.
+                var tableSheets = new List<string>();
+                if (pAllShorashim != null)
+                    tableSheets.Add("Shorashim");
+                if (pAllMishkalim != null)
+                    tableSheets.Add("Mishkalim");
+                if (pAllWords != null)
+                    tableSheets.Add("Words");
+                if (pAllNounMishkals != null)
+                    tableSheets.Add("NounMishkals");
+                if (pAllNounMishkalShoresh != null)
+                    tableSheets.Add("NounMishkalShoresh");
+                if (pAllDetailNouns != null)
+                    tableSheets.Add("DetailNouns");
+                if (pAllNormalNouns != null)
+                    tableSheets.Add("NormalNouns");
+                if (pAllMuqqafots != null)
+                    tableSheets.Add("Muqqafot");
+                AddMissingSheets(newWorkbook, tableSheets);
+
+
+                // Sheets are matched by exact, case-sensitive name, including any sheet just
+                // added. Sheets with no case here, such as the Tanach and Messages sheets that
+                // LoadDataBase reads, fall to the default case and are left as they are.
                 foreach (_Worksheet sheet in newWorkbook.Sheets)
                 {
                     switch (sheet.Name)
@@ -241,7 +315,7 @@
                 }
 
                 // Saves to the same file that was opened, with the new contents of every matched
-                // sheet.
+                // sheet, including any sheet added above for a table the workbook lacked.
                 newWorkbook.Save();
                 Workbooks workbooks = excel.Workbooks;
                 // A new workbook is added and then closed; from here newWorkbook refers to that
@@ -265,7 +339,8 @@
                 Marshal.FinalReleaseComObject(workbooks);
                 Marshal.FinalReleaseComObject(newWorkbook);
                 Marshal.FinalReleaseComObject(excel);
-                // The file was not saved: the caller is told, as a load error is.
+                // The file was not saved, whether the failure came from a sheet name that differs
+                // only in letter case or from writing: the caller is told, as a load error is.
                 throw;
             }
 
@@ -315,8 +390,8 @@
                     // Value2 of a multi-cell range comes back as a 1-based object[rows, cols],
                     // which is why every loop below runs i from 1 to rows and reads columns 1..n.
                     // A sheet whose used range is a single cell returns a scalar instead, and this
-                    // cast then throws into the outer catch. An empty sheet (an empty list saved)
-                    // gives null: no rows.
+                    // cast then throws into the outer catch. An empty sheet (an empty list saved,
+                    // including one whose sheet SaveOnDisk had to add) gives null: no rows.
                     Array myvalues = (System.Array)usedRange.Cells.Value2;
                     if (myvalues == null)
                     {
